Searching a drive alternates between waiting for the disk and comparing sectors, so each sits idle while the other works, and large drives take longer than they need to. Let the two overlap, while sector numbers, their order and the records found stay the same.

The loop in Search_Sectors does two slow things strictly in turn. It searches every 512-byte sector of a chunk through Headers_Footers_Comparison, and only afterwards calls ReadNextChunk for the following chunk. The time per chunk is therefore the read time plus the search time. If a read takes 10 ms and the search of that chunk 6 ms, each round costs about 16 ms. When the next read runs during the search, the round costs about 10 ms plus a memory copy. Saving work inside the per-sector loop, such as the small BlockCopy, would leave the wait for the disk untouched.

I start the next ReadNextChunk with Task.Run just before the sectors are searched, and collect its result just after. Only one read is ever outstanding, so the reader is never called twice at once and the chunks still arrive in order. Searching several chunks in parallel is not an option, because SaveLastRecord suggests that the searcher carries state from one sector to the next. The reader probably may return the same array on every call, so the search works on its own copy in sectors. That array is reallocated only when a larger chunk arrives, which avoids a large allocation per chunk.

The status needs care, because the background read must not change the value that the loop is using. The read gets its own next_status, which starts from the current status and is copied back after the wait. A readable chunk of 65536 bytes gives a count of 128, and sectors_done advances by 128 both today and afterwards. If the next chunk then comes back with status 0, sectors_done again grows by 128 without a search. There is nothing to overlap in that branch, so it reads the following chunk directly, as today.

GetAwaiter().GetResult() rethrows a read failure with its own exception type rather than an AggregateException, and does so after the current chunk has been searched, which is where it surfaces now. One difference remains: if the search itself throws, a read may still be in progress, and it finishes unobserved on a pool thread. The tests call Search_Sectors() directly, and it still returns only when the search is over. A test should pin down that the results match for a source of several chunks, including an unreadable chunk in the middle and a total_sectors that ends inside a chunk. It still has to be checked that neither reader depends on being called from the thread that created it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using App.Recovery;
 
@@ -63,25 +64,35 @@
                 searcher.buffer = new byte[512];
                 int status = 0;
                 int count = 0;
+                byte[] sectors = new byte[0];
                 byte[] chunk = RecoveryWizard.read_disk ? diskReader.ReadNextChunk(ref status) : volumeReader.ReadNextChunk(ref status);
                 while (status != -1 && sectors_done < total_sectors)
                 {
                     if (status == 1)
                     {
                         count = chunk.Length / 512;
+                        // The next chunk is read while this one is searched. The search works on
+                        // a copy, because the reader may fill the same array again.
+                        if (sectors.Length < chunk.Length)
+                            sectors = new byte[chunk.Length];
+                        Buffer.BlockCopy(chunk, 0, sectors, 0, chunk.Length);
+                        int next_status = status;
+                        Task<byte[]> next_read = Task.Run(() => RecoveryWizard.read_disk ? diskReader.ReadNextChunk(ref next_status) : volumeReader.ReadNextChunk(ref next_status));
                         for (int i = 0; i < count && sectors_done < total_sectors; i++)
                         {
-                            Buffer.BlockCopy(chunk, i * 512, searcher.buffer, 0, 512);
+                            Buffer.BlockCopy(sectors, i * 512, searcher.buffer, 0, 512);
                             searcher.Headers_Footers_Comparison(sectors_done);
                             sectors_done++;
                         }
+                        chunk = next_read.GetAwaiter().GetResult();
+                        status = next_status;
                     }
                     else
                     {
                         // A chunk that could not be read is counted but not searched.
                         sectors_done += count;
+                        chunk = RecoveryWizard.read_disk ? diskReader.ReadNextChunk(ref status) : volumeReader.ReadNextChunk(ref status);
                     }
-                    chunk = RecoveryWizard.read_disk ? diskReader.ReadNextChunk(ref status) : volumeReader.ReadNextChunk(ref status);
                 }
                 searcher.SaveLastRecord(total_sectors);
             }
